Looking up a map index with a negative x or y currently escapes the table's own bounds checks and ends in a generic list indexing exception. Negative coordinates should be refused with the same position error as ones past the far edge, so that callers can treat every off-map position alike.

GetMapIndex guards only the far edge of the map. The row test is m_RowList.Count <= y and the column test is columnList.Count <= x, and a negative number satisfies neither. A negative y therefore goes straight into m_RowList[y], and a negative x passes the column check as if it were valid and reaches the list read with x. In both cases List<T> raises ArgumentOutOfRangeException, which carries neither the "not exist y position" or "not exist x position" text nor the offending coordinate and count. Code that handles ShareLogicInvalidOperationException for off-map positions misses these, and stepping one tile left or up from the border is the most natural way to produce one.

On a 5 by 5 table, x = 0 and y = -1 compares 5 <= -1, which is false, so the row read fails with the list's own exception. With the lower bound in the same condition, y < 0 holds and the call throws ShareLogicInvalidOperationException with y and the row count, -1/5. For x = -1 and y = 2 the row is read normally, and then the column check reports -1/5 for x in the same way.

I put the lower bound into the two existing conditions and do not add a separate check in front of them. The messages already print the coordinate against the count, which reads just as well for a negative value, and the order stays rows before columns, so a position that is wrong on both axes still complains about y. Clamping to zero or returning a sentinel index would hide the caller's mistake and would clash with how the far edge is treated. The comments above both checks speak only of the far edge, so they have to mention the lower one too.

Positions inside the map are untouched, since zero passes the new comparison; the existing test that looks up positions in a 5 by 5 table keeps its results. The one thing a caller can notice is the exception type for negative coordinates, so any code that catches ArgumentOutOfRangeException from this lookup still has to be checked, though that is probably rare. A test should pin down -1 on each axis, -1 on both axes reporting y, and 0 together with the last valid coordinate still returning an index.

@@ -59,18 +59,19 @@
         /// <returns></returns>
         public int GetMapIndex(int x, int y)
         {
-            // Rows are checked before columns; a y equal to or past the height throws before any
-            // row is read.
-            if (m_RowList.Count <= y)
+            // Rows are checked before columns; a y below zero, or equal to or past the height,
+            // throws before any row is read. Without the lower bound a negative y would surface
+            // as the list's own ArgumentOutOfRangeException.
+            if (y < 0 || m_RowList.Count <= y)
             {
                 throw new ShareLogicInvalidOperationException(string.Format("MapPositionToMapIndexTable, not exist y position,  {0}/{1}", y, m_RowList.Count));
             }
 
             var columnList = m_RowList[y];
 
-            // Each row holds width entries, so an x equal to or past the width throws with x and
-            // the row length.
-            if (columnList.Count <= x)
+            // Each row holds width entries, so an x below zero, or equal to or past the width,
+            // throws with x and the row length.
+            if (x < 0 || columnList.Count <= x)
             {
                 throw new ShareLogicInvalidOperationException(string.Format("MapPositionToMapIndexTable, not exist x position,  {0}/{1}", x, columnList.Count));
             }
